The extra-charges breakdown report can only be requested as individual rows. Anyone who wants to know what a branch was charged in AMC, courier, document or tax heads has to pull every client row and add the columns up outside the report.

Offer a branch-wise view of the same report, taking the same parameters and returning the same kind of response. It should hold one entry per branch with its charge heads, taxes, bill amount and stamp duty totalled. A head with no amount anywhere in a branch should stay blank, not zero. The existing detailed report must not change.

The class has one public entry point, GetDataForExtrachg. It asks the DAL for a table, has fillList turn each row into one ExtraChargesBifurcationReportSC, puts that list into a ListContainer and serializes the container. Nothing between the mapping and the container works at any level other than the single row, so a branch total has to be worked out by whoever receives the response.

The need fits this class because it already holds everything required. The mapped objects carry the branch code beside the separate charge and tax amounts, so a branch view is a question of shape and needs no further data. The same parameters and the same query can serve both views, and for the same criteria the totals come from the same query as the detail.

I considered a grouped query in the DAL. It would move less data, but it would be a second piece of SQL that must keep the same filters as the first, and the two could drift apart. Adding up the mapped rows here costs one pass to group them and one more for each totalled amount, over a list that is already in memory. If the branch view later proves heavy for wide date ranges, a grouped query remains possible behind the same entry point.

For the result type I reuse ExtraChargesBifurcationReportSC and do not introduce a summary class. The container already carries a list of that type through BLLCompressor.Serialize, and a new type would probably also have to be known on the receiving side. The price is that a branch entry has properties that mean nothing for a branch. Those simply stay at their defaults, and the comment on the totalling method says which ones are set.

To avoid two copies of the request steps, the current body of GetDataForExtrachg becomes a private method, getResponseForExtrachg, with a boolean saying whether branch totals are wanted. GetDataForExtrachg passes false and the new GetBranchSummaryForExtrachg passes true. A boolean on the public method would be shorter, but it would alter a signature that the service layer probably calls, and a bare true at a call site says little. Two named methods read better.

The order inside the shared method matters. Today the list is mapped, then added to the container, then the no-data message is sent, and only then is the response serialized. The totalling step goes directly after fillList and before the container is filled, so that sequence is untouched. With false the step is skipped, and the detailed report receives exactly the list fillList produced.

An empty result needs care. The comment on fillList says an empty table gives null, not an empty list, and the comment above the Serialize call says the container then holds null. The new fillBranchSummary receives that null, and calling GroupBy on it would throw before the "No Data found for this criteria." message is reached. It therefore hands the null on, and both views treat an empty period the same way. The two comments have to mention this, because the container no longer always holds the mapped rows.

Take three rows as an example. Two belong to branch B01 with NAMCCHG of 300 and 150, and one belongs to B02 with no NAMCCHG but an NCOURIERCHG of 40. Under the present lines the container gets three objects, and the figure 450 for B01 appears nowhere. With the branch view the container gets two objects: B01 with NAMCCHG 450, and B02 with NAMCCHG null and NCOURIERCHG 40. GetDataForExtrachg on the same data still gives the three objects.

The null for B02 is deliberate. LINQ's Sum over nullable doubles returns 0 when every value is null, which would make a head that was never charged look like one charged at zero. The helper sumAmount keeps only the values that are present, returns null if there are none and adds up the rest otherwise. A branch with amounts 100 and null gives 100, and a branch with a real 0 gives 0. NSTAMPDUTY is read with GetDouble, so it is added up with the plain Sum and has no blank state to preserve.

Not every number should be added up. NHOLDINGVALUE is a client-wise figure, so adding it over several rows of one client would probably count the same holding more than once. NTOTBILLAMT is by its name already a total and may carry the same risk. I leave both unset, which means a branch entry shows a default holding value and not a misleading one. Whether the query really repeats NTOTBILLAMT still has to be checked. If it is strictly one amount per row, it can join the list later.

NBILLAMOUNT is totalled, on the reading that it belongs to the bill on its row. Bill numbers, client details, customer status and the dates have no single value for a branch, so they are not filled. Picking the first row's client name, for instance, would look like data while being arbitrary. A screen that binds to the branch view should therefore show only the branch code and the totalled amounts.

Grouping uses CBRANCHCODE exactly as mapped. GroupBy accepts a null key, so rows without a branch code form one entry of their own and their amounts are not lost. Groups come out in the order in which each branch first appears, so the view follows whatever order the query returns, and I see no reason to impose another. Amounts are doubles, so a total can carry a tiny binary fraction. I do not round, because rounding belongs with the display.

The remaining risk is maintenance. A charge column added to fillList later would appear in the detailed report but silently be missing from the branch totals. The comment above the mapping already warns about column names and getters, so that is where I put a reminder that a new charge or tax column also needs its line in fillBranchSummary. Deriving the list of amounts by reflection would avoid the reminder, but it would also sweep in NHOLDINGVALUE, NTOTBILLAMT and the bill number, which must not be added up.

A test should pin down the three-row example through both entry points: three objects in detail, two in the branch view, with 450 and null where expected. It should also cover rows of one branch that are not adjacent, rows with no branch code, and an empty table, where both views should send the same message and serialize a container holding null. A last check is that the sum of any totalled head over all branch entries equals its sum over the detailed rows, apart from floating-point noise.

@@ -4,8 +4,10 @@
  * and transaction dates, the individual charge heads, the service-tax and GST components, client
  * GST and state data, customer status and stamp duty. The list is added to a ListContainer, the
  * no-data message is sent when the table is null or empty, and the container is always compressed
- * into the returned ServiceResponse.
+ * into the returned ServiceResponse. GetBranchSummaryForExtrachg runs the same query through the
+ * same steps, but sends one object of totals per branch instead of the individual rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -39,11 +41,31 @@
         #region" Public Method"
 
         /// <summary>
-        /// Mapping and container filling happen before the no-data check. Serialization is
-        /// unconditional, unlike the income report, where the response is built only when rows
-        /// exist.
+        /// Detailed report: one object for each row of the query.
         /// </summary>
         public ServiceResponse GetDataForExtrachg(ExtraChargesBifurcationReportParamSC vExtraChargesBifurcationReportParamSC)
+        {
+            return getResponseForExtrachg(vExtraChargesBifurcationReportParamSC, false);
+        }
+
+        /// <summary>
+        /// Branch-wise report: one object for each branch, holding the totals of its rows. See
+        /// fillBranchSummary for the properties that are set.
+        /// </summary>
+        public ServiceResponse GetBranchSummaryForExtrachg(ExtraChargesBifurcationReportParamSC vExtraChargesBifurcationReportParamSC)
+        {
+            return getResponseForExtrachg(vExtraChargesBifurcationReportParamSC, true);
+        }
+        #endregion
+
+        #region "Shared Request Handling"
+
+        /// <summary>
+        /// Serves both reports. Mapping, branch totalling and container filling happen before the
+        /// no-data check. Serialization is unconditional, unlike the income report, where the
+        /// response is built only when rows exist.
+        /// </summary>
+        private ServiceResponse getResponseForExtrachg(ExtraChargesBifurcationReportParamSC vExtraChargesBifurcationReportParamSC, bool vIsBranchSummary)
         {
             ServiceResponse ResponseForExtrachg = null;
             ListContainer ListContainerForExtrachg = new ListContainer();
@@ -54,6 +76,9 @@
 
             ResultListForExtrachg = fillList(dataTableReportExtraChargesBifurcationReport);
 
+            if (vIsBranchSummary)
+                ResultListForExtrachg = fillBranchSummary(ResultListForExtrachg);
+
             ListContainerForExtrachg.Add(ResultListForExtrachg);
 
             // Only reports the empty case. Nothing in this method branches on it, so the next line
@@ -61,8 +86,8 @@
             if (dataTableReportExtraChargesBifurcationReport == null || dataTableReportExtraChargesBifurcationReport.Rows.Count == 0)
                 DAL.DALException.SendMessage("No Data found for this criteria.");
             
-            // The container passed by ref holds the single mapped list, which is null when the
-            // table had no rows.
+            // The container passed by ref holds a single list, either the mapped rows or the branch
+            // totals. In both cases it is null when the table had no rows.
             ResponseForExtrachg = BLLCompressor.Serialize<ListContainer>(ref ListContainerForExtrachg);
 
             return ResponseForExtrachg;
@@ -73,7 +98,7 @@
 
         /// <summary>
         /// Turns each row into one report object. An empty table returns null rather than an empty
-        /// list.
+        /// list, and fillBranchSummary passes that null on.
         /// </summary>
         private List<Model.MISReports.ExtraChargesBifurcationReportSC> fillList(DataTable mDataTable)
         {
@@ -89,6 +114,8 @@
             // CCUSTOMERSTATUS reads CCUSTSTATUS, CCUSTOMERSUBSTATUS reads CCUSTSUBSTASTUS, and
             // NSTAMPDUTY reads Nstampduty. These quoted names must stay exactly as the DAL returns
             // them.
+            // A new charge or tax column also needs a line in fillBranchSummary, otherwise the
+            // branch totals leave it out.
             vExtraChargesReport = mDataTable.Rows.Cast<DataRow>().Select
                                     (dr => new Model.MISReports.ExtraChargesBifurcationReportSC()
                                     {
@@ -132,6 +159,58 @@
                                     }).ToList<Model.MISReports.ExtraChargesBifurcationReportSC>();
             return vExtraChargesReport;
         }
+
+        /// <summary>
+        /// Adds the mapped rows up into one object per branch code, in the order in which the
+        /// branches first appear. Only the branch code, the charge heads, the taxes, NBILLAMOUNT
+        /// and NSTAMPDUTY are set. Client, bill and date properties have no single value for a
+        /// branch. NHOLDINGVALUE is client wise and NTOTBILLAMT is already a total, so adding them
+        /// up over rows could count the same amount more than once.
+        /// </summary>
+        private List<Model.MISReports.ExtraChargesBifurcationReportSC> fillBranchSummary(List<Model.MISReports.ExtraChargesBifurcationReportSC> vMappedRows)
+        {
+            if (vMappedRows == null)
+                return null;
+
+            return vMappedRows.GroupBy(row => row.CBRANCHCODE).Select
+                                    (branch => new Model.MISReports.ExtraChargesBifurcationReportSC()
+                                    {
+                                        CBRANCHCODE = branch.Key,
+                                        NAMCCHG = sumAmount(branch, row => row.NAMCCHG),
+                                        NBILLAMOUNT = sumAmount(branch, row => row.NBILLAMOUNT),
+                                        NCDSLCHG = sumAmount(branch, row => row.NCDSLCHG),
+                                        NPOACHG = sumAmount(branch, row => row.NPOACHG),
+                                        NCOURIERCHG = sumAmount(branch, row => row.NCOURIERCHG),
+                                        NDOCCHG = sumAmount(branch, row => row.NDOCCHG),
+                                        NSERVICETAX = sumAmount(branch, row => row.NSERVICETAX),
+                                        NSERVICETAXII = sumAmount(branch, row => row.NSERVICETAXII),
+                                        NSERVICETAXIII = sumAmount(branch, row => row.NSERVICETAXIII),
+                                        NSERVICETAXIV = sumAmount(branch, row => row.NSERVICETAXIV),
+                                        NSERVICETAXV = sumAmount(branch, row => row.NSERVICETAXV),
+                                        NCGSTSTAX = sumAmount(branch, row => row.NCGSTSTAX),
+                                        NSGSTSTAX = sumAmount(branch, row => row.NSGSTSTAX),
+                                        NIGSTSTAX = sumAmount(branch, row => row.NIGSTSTAX),
+                                        NUGSTSTAX = sumAmount(branch, row => row.NUGSTSTAX),
+                                        NSERVICETAXKERALA = sumAmount(branch, row => row.NSERVICETAXKERALA),
+                                        Ndiffchg = sumAmount(branch, row => row.Ndiffchg),
+                                        NSTAMPDUTY = branch.Sum(row => row.NSTAMPDUTY)
+                                    }).ToList<Model.MISReports.ExtraChargesBifurcationReportSC>();
+        }
+
+        /// <summary>
+        /// Totals one amount over the rows of a branch. Returns null when no row has a value, where
+        /// Sum on its own would return zero.
+        /// </summary>
+        private double? sumAmount(IEnumerable<Model.MISReports.ExtraChargesBifurcationReportSC> vRows, Func<Model.MISReports.ExtraChargesBifurcationReportSC, double?> vAmount)
+        {
+            List<double> amounts = vRows.Select(vAmount).Where(amount => amount.HasValue)
+                                        .Select(amount => amount.Value).ToList();
+
+            if (amounts.Count == 0)
+                return null;
+
+            return amounts.Sum();
+        }
         #endregion
     }
 }
